Scripts that drive the example host can only advance time by fixed amounts with `run`. To wait for something to appear (a menu button after a fade, the game panel after a scene change), a script has to guess a duration: too short and the next `click` or `press` misses, too long and it wastes time. Scripts need a command that runs the game until a named object is active, gives up after a bounded time, and says which happened and after how long. The usage text in the header and in the error messages should list it.

The host reads one command per line and dispatches it in `Ejecutar`. The one command that does nothing but let the game advance is `run SECONDS`, which hands a fixed duration to `Host.RunSeconds`. `load`, `key` and `press` each do a single `Host.Step()` after acting. Nothing lets a script say "continue until this is on screen". A script that presses a button opening a panel after an animation must therefore guess how long the animation takes. That makes the scripts, and probably the tests that feed lines through `Cmd`, fragile whenever timings change.

I want a command `wait OBJECT [SECONDS]`. It advances the game until an active object with that exact name exists, or until SECONDS have passed. It defaults to 10 seconds, so a typo in the name cannot hang a script for long. It prints one line saying whether the object came and after how much game time. The name is a single token, like the OBJECT argument of `press`, so splitting the line on spaces causes no ambiguity.

The first decision is how to advance time while polling. The file already reads `Time.time`, so a loop of `Host.Step()` calls that stops once `Time.time` passes a deadline looks tempting. I reject it. `Time.timeScale` is shown by `show`, which suggests the game can pause, and with a time scale of 0 scaled time may never reach the deadline, so the loop could spin forever.

Instead I slice the wait into a fixed number of `Host.RunSeconds(0.1f)` calls. The count is `Math.Ceiling(segundos / 0.1f)`. The loop is bounded by that count whatever the engine does with time, and each slice is the same call `run` already makes. A tenth of a second is fine enough for a script, and the reported time is rounded to one decimal.

The second decision is what "there" means. `Mostrar` only prints objects whose own `activeSelf` is true, and it descends from roots, so a child of an inactive parent never appears in `show`. `wait` should agree with what `show` would list. A helper therefore walks from the object's transform up through `transform.parent` and requires `activeSelf` at every level. It only uses members the file already uses, rather than relying on a hierarchy-active property I have not seen this engine provide. The search runs over `Host.Objects` with `FirstOrDefault`. `Host.Objects` is probably every live object, inactive ones included, which is why the check is needed at all.

The check happens before any time passes. If the object is already active, `wait` reports it after 0.0 s and leaves the game untouched. That matters when `wait` follows a `press` that opens something synchronously. The loop also stops early if `Host.QuitRequested` becomes true. Otherwise a game that quits during the wait would keep being stepped, while `Main` would end right after.

For example, take `wait Panel 0.25`. That gives `ceil(0.25 / 0.1) = 3` slices. If the panel never appears, the host runs three slices and prints "wait Panel: not there after 0.3 s". The printed time is the time actually run, not the requested 0.25, because that is what the game saw. If the panel becomes active during the second slice, the check after that slice finds it and the line reads "wait Panel: there after 0.2 s". With `wait Panel` and no seconds, the limit is 10 seconds, so 100 slices at most.

Bad input is rejected, not treated as zero. A negative number or NaN for SECONDS throws an `ArgumentException` with the message "wait: SECONDS must not be negative". `Main` already catches `ArgumentException` and prints it with the usage hint. A non-number goes through `F` and raises `FormatException`, and a missing name raises `IndexOutOfRangeException`, both also caught in `Main`. A `wait` with 0 seconds just checks once and reports.

I make the waiting method public and have it return whether the object came. The tests drive the host through `Program.Ejecutar`, and a test helper could call the method directly and assert on the result instead of parsing console output. `Ejecutar` itself still returns true for `wait`, because waiting never stops the command loop.

The usage text currently appears twice as the same literal, once in the catch in `Main` and once in the `default` branch of `Ejecutar`. It needs `wait` added in both. I pull it into one constant so the two cannot drift apart again. The printed messages change only by the added word, "wait" between "press" and "show". The header comment gains the command in its list and a sentence on what it does.

Everything else stays as it is. The other commands, the `show` output, the return value of `Main` and the handling of `quit` are untouched. Existing lines passed through `Cmd` behave the same. A test should pin down four cases: waiting for an object that is already active reports 0.0 s and does not advance `Time.time`; waiting for a name that never appears stops after the bounded number of slices and returns false; a child of an inactive parent does not count as there; and a negative SECONDS reaches the error message instead of running.

@@ -8,7 +8,10 @@
 /// The example host: does the engine's part. It registers the scenes, loads "00inicio" (build index
 /// 0) and then reads one command a line from standard input:
 ///   load SCENE | run SECONDS | swipe X0 Y0 X1 Y1 [SECONDS] | click X Y | key NAME
-///   press OBJECT METHOD [ARG] | show | quit
+///   press OBJECT METHOD [ARG] | wait OBJECT [SECONDS] | show | quit
+/// wait runs the game a tenth of a second at a time until an object of that name is active (it and
+/// all its parents), for at most SECONDS (10 if not given), and says how long it took or that it
+/// did not come.
 /// Screen points are pixels of a 1080 x 1920 screen, (0, 0) at the bottom left.
 /// </summary>
 public static class Program
@@ -28,13 +31,15 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                Console.WriteLine("? " + e.Message + "  (commands: load, run, swipe, click, key, press, show, quit)");
+                Console.WriteLine("? " + e.Message + "  " + Ayuda);
             }
         }
         return 0;
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    const string Ayuda = "(commands: load, run, swipe, click, key, press, wait, show, quit)";
 
     /// <summary>Runs one command; false to stop.</summary>
     public static bool Ejecutar(string[] p)
@@ -47,10 +52,49 @@
             case "click": Host.Click(F(p[1]), F(p[2])); break;
             case "key": Host.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), p[1])); Host.Step(); break;
             case "press": Host.Press(p[1], p[2], p.Length > 3 ? p[3] : null); Host.Step(); break;
+            case "wait": Esperar(p[1], p.Length > 2 ? F(p[2]) : 10f); break;
             case "show": Console.Write(Mostrar()); break;
             case "quit": return false;
-            default: Console.WriteLine("? unknown command " + p[0] + "  (commands: load, run, swipe, click, key, press, show, quit)"); break;
+            default: Console.WriteLine("? unknown command " + p[0] + "  " + Ayuda); break;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the game a tenth of a second at a time until an active object called <paramref name="nombre"/>
+    /// is there or <paramref name="segundos"/> have passed, and prints which. True if it came.
+    /// </summary>
+    public static bool Esperar(string nombre, float segundos)
+    {
+        if (segundos < 0 || float.IsNaN(segundos)) throw new ArgumentException("wait: SECONDS must not be negative");
+        const float Paso = 0.1f;
+        int pasos = (int)Math.Ceiling(segundos / Paso);
+        int i = 0;
+        while (Buscar(nombre) == null)
+        {
+            if (i >= pasos || Host.QuitRequested)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "wait {0}: not there after {1:F1} s", nombre, i * Paso));
+                return false;
+            }
+            Host.RunSeconds(Paso);
+            i++;
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "wait {0}: there after {1:F1} s", nombre, i * Paso));
+        return true;
+    }
+
+    /// <summary>The first object called <paramref name="nombre"/> that is active with all its parents, or null.</summary>
+    static GameObject Buscar(string nombre)
+    {
+        return Host.Objects.FirstOrDefault(g => g.name == nombre && Activo(g));
+    }
+
+    /// <summary>Whether the object and every parent above it are active, as "show" would list it.</summary>
+    static bool Activo(GameObject g)
+    {
+        for (Transform t = g.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
         return true;
     }
 
